Five recurrence rules each work out a position that may count back from the end ("-1 is the last") with their own arithmetic. The day-of-month, day-of-year and week-number rules repeat the same expression. The set-position rule uses a zero-based variant. The day-of-week rule uses a mirrored negative count from the end of its scope. Because the same idea is written four different ways, the rules are hard to compare and easy to get subtly out of step. The meaning should live in one place that all five rules share, with every rule matching exactly the dates it matches today.

Every BYxxx part that accepts negative values uses the same convention. A positive n means the n-th item counted from the start. A negative n means the n-th item counted from the end, so -1 is the last. Today each rule spells this out for itself. `DayOfMonthRecurrenceRule.Apply` computes `DaysInMonth + _dayOfMonth + 1` for negatives. `DayOfYearRecurrenceRule.Apply` does the same with 365 or 366. `WeekOfYearRecurrenceRule.Apply` does the same with `weeksInYear`. `SubsetRecurrenceRule.Apply` folds the conversion to a zero-based list index into it, which gives `_occurrenceInstance - 1` on one side and `count + _occurrenceInstance` on the other. `DayOfWeekRecurrenceRule.Apply` goes the other way round. It turns the candidate's location into a signed position, positive from the scope's start or negative from its end depending on the sign of `_relativePosition`, and then compares that with the wanted value.

None of these is wrong. The trouble is that the one rule of the format, "resolve a possibly negative ordinal against a count", is written out four different ways. A reader checking that `-1` means "last" in every rule has to redo the algebra each time. A change to the convention, such as how 0 is treated, would have to be made in five places.

I want a single internal helper in this namespace that takes a position and a count and returns the 1-based ordinal it denotes. That is the position itself when positive and `count + position + 1` otherwise. It holds no state and needs nothing from the recurrence. A small internal static class next to the rules is enough. It should not go on `DateRecurrenceRuleBase`, which lives elsewhere and is part of the public surface. An intermediate base class is not an option either, because a public rule class cannot derive from an internal one, and a public one would add API for no reason.

The three simple rules shrink to a single call each. Day of month resolves against `DateTime.DaysInMonth(date.Year, date.Month)`. Day of year resolves against 366 or 365 from `DateTime.IsLeapYear`. Week of year resolves against the `weeksInYear` that `state.GetWeekNumber` already reports. The comparisons that follow stay as they are.

The set-position rule needs the index, so it subtracts one from the resolved ordinal. For a positive instance that is `_occurrenceInstance - 1`, as before. For a negative instance it is `count + _occurrenceInstance + 1 - 1`, which is the old `count + _occurrenceInstance`. The guard `_occurrenceInstance != 0 && index >= 0 && index < count` stays as written. An instance of 0 resolves to `count + 1`, giving index `count`, which the guard rejects anyway, just as the explicit zero test already does.

The day-of-week rule is the one that needs actual rethinking rather than substitution. Instead of producing a signed position, I compute the candidate's 1-based position from the start of the scope, `(date - first).Days / 7 + 1`. Then I compute how many such weekdays the scope holds, which is that position plus `(last - date).Days / 7`, the number of further same-weekday dates up to and including `last`. Resolving `_relativePosition` against that count and comparing with the forward position is then the same question the other rules ask.

I check the equivalence algebraically. Let L be `(last - date).Days / 7`. The old code matches a negative value when `-(L + 1) == _relativePosition`. The new code matches when `count + _relativePosition + 1 == position`, and since count is position plus L, that reduces to `L + _relativePosition + 1 == 0`, the same condition. For positive values both versions compare the forward position directly. The early return when `_relativePosition == 0` or when `state.GetOrdinalScope` fails stays untouched, so zero never reaches the helper here.

A concrete case helps, assuming that `GetOrdinalScope` probably hands back the first and last day of the month for a monthly scope. Take "last Friday" (-1) in May 2024, where `first` is May 1 and `last` is May 31.

- For May 31, the old code gives `-((0) / 7 + 1) = -1`, a match. The new code gives position `30 / 7 + 1 = 5` and count `5 + 0 = 5`. Resolving -1 against 5 gives 5, a match.
- For May 24, the old code gives `-(7 / 7 + 1) = -2`, no match. The new code gives position 4 and count 5. Resolving gives 5, no match.
- For "second Friday" (2) on May 10, both versions compute 2.

For the simple rules, "-1" in February 2024 gives `29 - 1 + 1 = 29` either way. Week -1 in a year with 52 weeks resolves to 52, as it does now. A set position of -1 over three dates gives index 2 before and after.

Edge cases are mostly out-of-range values. A day of month of -31 in a 30-day month resolves to 0 and never matches a `date.Day`, which is the current behaviour. The same holds for a day of month of 0, which resolves to one past the month and matches nothing. Large positive values pass straight through and simply never equal a real day, week or index. The helper does no validation, and it must not start to, because the parser already bounds the values and the rules have always tolerated odd ones silently.

Nothing outside these `Apply` bodies changes. Properties, constructors, `CompareValue`, sort values and `Unit` stay as they are, so the parser's formatting of `RelativePosition` and `Day` and the cache's defaults built from the start date work exactly as before. The helper is internal, so no public name appears. The comment at the top of the file still holds, and I give the helper a short comment stating the convention once, which is what the per-rule comments have been implying all along.

A test should pin the convention at its edges for each rule. It should cover -1 and 1 for day of month in a 28-, 29-, 30- and 31-day month, and -1 and 366 for day of year in leap and common years. It should cover -1 for the week number in a 52- and a 53-week year, and -1, 1 and 0 for the set position over sets of several sizes. For the weekday rule, it should cover -1, -5, 1 and 5 in a month with four and a month with five of that weekday. The five-occurrence month is where the new count-based form and the old backward count must agree, and it is the case a regression would most likely hide in.

@@ -7,6 +7,16 @@
     // value of its part. Rules of a unit finer than the recurrence's frequency choose the dates
     // within each period, the others restrict the periods' dates (DateRecurrenceState).
 
+    internal static class DateRecurrenceOrdinal
+    {
+        // The 1-based ordinal a rule's position denotes among count items: a positive position
+        // counts from the start, a negative one from the end (-1 is the last of count).
+        internal static int Resolve(int position, int count)
+        {
+            return position > 0 ? position : count + position + 1;
+        }
+    }
+
     /// <summary>
     /// A rule that selects a day of the week (BYDAY), optionally its n-th instance within the
     /// month or year (a negative position counts from the end).
@@ -87,11 +97,11 @@
                 return;
             }
 
-            int position = _relativePosition > 0
-                ? (date - first).Days / 7 + 1
-                : -((last - date).Days / 7 + 1);
-
-            if (position == _relativePosition)
+            // the date is the position-th such day of the scope, which holds count of them
+            int position = (date - first).Days / 7 + 1;
+            int count = position + (last - date).Days / 7;
+
+            if (position == DateRecurrenceOrdinal.Resolve(_relativePosition, count))
                 state._ruleMatched = true;
         }
     }
@@ -144,9 +154,7 @@
         internal override void Apply(DateRecurrenceState state)
         {
             DateTime date = state._candidate;
-            int day = _dayOfMonth > 0
-                ? _dayOfMonth
-                : DateTime.DaysInMonth(date.Year, date.Month) + _dayOfMonth + 1;
+            int day = DateRecurrenceOrdinal.Resolve(_dayOfMonth, DateTime.DaysInMonth(date.Year, date.Month));
 
             if (date.Day == day)
                 state._ruleMatched = true;
@@ -201,9 +209,7 @@
         internal override void Apply(DateRecurrenceState state)
         {
             DateTime date = state._candidate;
-            int day = _dayOfYear > 0
-                ? _dayOfYear
-                : (DateTime.IsLeapYear(date.Year) ? 366 : 365) + _dayOfYear + 1;
+            int day = DateRecurrenceOrdinal.Resolve(_dayOfYear, DateTime.IsLeapYear(date.Year) ? 366 : 365);
 
             if (date.DayOfYear == day)
                 state._ruleMatched = true;
@@ -260,7 +266,7 @@
         {
             int weeksInYear;
             int week = state.GetWeekNumber(state._candidate, out weeksInYear);
-            int wanted = _weekNumber > 0 ? _weekNumber : weeksInYear + _weekNumber + 1;
+            int wanted = DateRecurrenceOrdinal.Resolve(_weekNumber, weeksInYear);
 
             if (week == wanted)
                 state._ruleMatched = true;
@@ -526,7 +532,7 @@
         internal override void Apply(DateRecurrenceState state)
         {
             int count = state._set.Count;
-            int index = _occurrenceInstance > 0 ? _occurrenceInstance - 1 : count + _occurrenceInstance;
+            int index = DateRecurrenceOrdinal.Resolve(_occurrenceInstance, count) - 1;
 
             if (_occurrenceInstance != 0 && index >= 0 && index < count)
                 state._selected.Add(state._set[index]);
